The viewer can strip its window frame for a borderless reading view, but it cannot get back to the window it had. None of the methods that add styles back restores the caption or the edge styles that the stripping removed. Nothing remembers where the window was or how big it was. There is also no single call that turns the viewer into a true full-screen window over the whole primary screen. We need a reversible full-screen and borderless mode whose undo returns exactly the original styles and window rectangle. Undoing when nothing was changed should do nothing.

Today apiSetWindowStyle reads GWL.STYLE and GWL.EXSTYLE, clears WS_CAPTION, WS_SIZEBOX, WS_BORDER, WS_EX_WINDOWEDGE and WS_EX_CLIENTEDGE, and writes the result back. It keeps no record of what the values were. The header comment says the only state the class keeps is taskBarRect. So once the frame is stripped, any way back has to be rebuilt from constants.

The methods that could serve as a way back do not add up to the original. apiShowSystemMenu ORs in WS_SYSMENU, WS_MINIMIZEBOX, WS_MAXIMIZEBOX, WS_SIZEBOX and WS_BORDER. WS_CAPTION is 0x00C00000, which is WS_BORDER plus the dialog-frame bit 0x00400000, and no method sets that second bit again. The extended edge styles are never set again either. Take a normal visible window with style 0x14CF0000. Stripping leaves 0x140B0000. apiShowSystemMenu then gives 0x148F0000, which is still short of 0x00400000, so the title bar never comes back. apiSetSizeBox and apiNoBorder cannot fix this either, because they only touch the sizing, border and menu bits.

Position is the second gap. The class has no full-screen entry point, so any code that stretches the window across the screen has to call MoveWindow itself and remember the old rectangle itself. The class already declares MoveWindow and GetWindowRect and already reports the screen size through apiGetDeskTopSize(false). That makes this class the natural owner of both halves of the job.

I could add a restore method that ORs WS_CAPTION and the two WS_EX edge bits back in. That only guesses: it would give a caption to a window that never had one, and it would lose any other bits the stripping removed. Recording the actual values is the only approach that returns exactly what was there. So I add a record to the instance: savedStyle, savedExStyle, savedWindowRect, a flag savedRectValid for whether GetWindowRect succeeded, and hasSavedFrame to say whether a record exists. A private saveFrame fills these in once. If a record already exists, saveFrame returns without touching it.

apiSetWindowStyle calls saveFrame before it reads and strips the style. It still writes the same stripped values and still does no frame refresh, so current callers get exactly the same result as before. The only difference is that the class now remembers the original. Because saveFrame keeps the first record, a second call to apiSetWindowStyle cannot replace the original with an already stripped style. The same applies when apiEnterFullScreen follows an earlier strip.

apiEnterFullScreen is built from existing pieces. It calls apiSetWindowStyle, so the frame is recorded and stripped, then calls apiShowWindow(hWnd) so the SWP.FRAMECHANGED refresh applies the new frame. It then moves the window to the rectangle from apiGetDeskTopSize(false). That rectangle is (0, 0, SM_CXSCREEN, SM_CYSCREEN), and there Width and Height really are sizes, so they can go straight to MoveWindow. On a 1920x1080 primary screen the window becomes (0, 0, 1920, 1080), covering the taskbar area as well. Hiding the taskbar remains a separate choice through apiTaskBarVisible.

apiRestoreWindowStyle writes savedStyle and savedExStyle back, refreshes the frame with apiShowWindow(hWnd), and moves the window back if a rectangle was recorded. It then clears hasSavedFrame so the next strip records a fresh original. It returns true when it restored something and false when there was no record. Undoing when nothing was changed is therefore a no-op, not a write of zeroes.

Storing the rectangle needs care. GetWindowRect is declared with ref Rectangle. As the comment on taskBarRect already says, it writes RECT order, so Width and Height end up holding the right and bottom edges. The restore converts them. Take a window at left 100, top 50, 800 wide and 600 high. GetWindowRect fills Rectangle(100, 50, 900, 650), and the restore calls MoveWindow(100, 50, 900 - 100, 650 - 50), that is (100, 50, 800, 600). Without the subtraction the window would come back 900 by 650. I mark this in a comment beside the MoveWindow call. I also extend the comment on taskBarRect so it covers savedWindowRect too.

If GetWindowRect fails, the rectangle stays (0, 0, 0, 0). A blind MoveWindow would then shrink the window to nothing. That is why savedRectValid keeps the result of the call, and the restore only moves the window when it is true. The styles are restored either way.

On the same 0x14CF0000 window, the restore now writes 0x14CF0000 exactly, including the 0x00400000 bit and both edge bits. In the plain apiSetWindowStyle case the window never moved, so moving it back to its recorded rectangle changes nothing visible beyond the frame. In the full-screen case it returns from (0, 0, 1920, 1080) to (100, 50, 800, 600).

A maximized window gets no special handling. Its WS_MAXIMIZE bit is part of the recorded style, and GetWindowRect records the maximized rectangle. Moving the window to full screen and back therefore leaves both the bit and the placement as they were. I would still like to check by hand what Windows does with a restored but unmaximized window in that path. Any style changes made between stripping and restoring, for example through apiSetSizeBox, are discarded by the restore, which is the point of returning to the original. I also add apiIsFrameSaved, so callers can tell whether a restore is pending. For example, a menu entry can show "leave full screen" only when a restore is pending.

The record lives in the instance, not in a static field, matching how taskBarRect is kept. So the instance that strips or enters full screen must be the one that restores. The environment service builds a throwaway Win32API just to read apiGetFullDrag. That stays correct, because that call depends on no stored state. Code that wants the new mode probably needs to hold on to one instance, and that still has to be checked where full screen gets wired in. The header comment currently claims taskBarRect is the only state. That becomes false, so I rewrite it to name the recorded frame and the method that puts it back.

Tests should pin down several cases. A strip followed by a restore gives back the original GWL.STYLE and GWL.EXSTYLE values bit for bit. A second apiSetWindowStyle before the restore does not change what is restored. apiRestoreWindowStyle with no record returns false and leaves the window untouched. After apiEnterFullScreen the window rectangle equals the primary screen. After the restore it equals the recorded rectangle with the right/bottom conversion applied. apiIsFrameSaved is true between the strip and the restore and false after it.

@@ -3,7 +3,8 @@
  * GetWindowLong, set or clear bits, write it back with SetWindowLong, and most then call
  * apiShowWindow(IntPtr) so the new frame appears. Other methods change system-wide settings
  * (full-window drag, border width), report screen or work-area size, and hide or show the taskbar.
- * The only state kept is taskBarRect, filled when the taskbar is hidden.
+ * State kept: taskBarRect, filled when the taskbar is hidden, and the window frame recorded by the
+ * first apiSetWindowStyle or apiEnterFullScreen call, which apiRestoreWindowStyle puts back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,16 +110,28 @@
 
 		/// <summary>
 		/// Filled in RECT order by GetWindowRect, so its Width and Height hold the right and bottom
-		/// edges.
+		/// edges. savedWindowRect below is filled the same way.
 		/// </summary>
 		private Rectangle taskBarRect;
 
 		/// <summary>
+		/// Frame recorded before the first strip so apiRestoreWindowStyle can put it back exactly;
+		/// hasSavedFrame is cleared by the restore. savedRectValid is false if GetWindowRect failed.
+		/// </summary>
+		private bool hasSavedFrame = false;
+		private uint savedStyle;
+		private uint savedExStyle;
+		private Rectangle savedWindowRect;
+		private bool savedRectValid = false;
+
+		/// <summary>
 		/// Strips caption, sizing frame, border and edge styles for a frameless window; the change
-		/// shows only after a frame refresh.
+		/// shows only after a frame refresh. The original frame is recorded first (unless one is
+		/// already recorded) so apiRestoreWindowStyle can undo the strip.
 		/// </summary>
 		public void apiSetWindowStyle ( IntPtr hWnd )
 		{
+			saveFrame ( hWnd );
 			// ウィンドウスタイル変更（不要なボーダー、キャプションを削除）
 			uint style = GetWindowLong( hWnd , GWL.STYLE );
 			// Example: a WS_OVERLAPPEDWINDOW style of 0x00CF0000 becomes 0x000B0000, keeping only
@@ -284,6 +297,71 @@
 			ShowWindow ( hWnd , SW_SHOWNORMAL );
 		}
 
+		/// <summary>
+		/// Records style, extended style and window rectangle once. While a record exists later
+		/// calls keep it, so a second strip does not overwrite the original frame.
+		/// </summary>
+		private void saveFrame ( IntPtr hWnd )
+		{
+			if ( hasSavedFrame )
+			{
+				return;
+			}
+			savedStyle = GetWindowLong( hWnd , GWL.STYLE );
+			savedExStyle = GetWindowLong( hWnd , GWL.EXSTYLE );
+			savedWindowRect = new Rectangle ( 0 , 0 , 0 , 0 );
+			savedRectValid = GetWindowRect ( hWnd , ref savedWindowRect );
+			hasSavedFrame = true;
+		}
+
+		/// <summary>
+		/// True while a frame recorded by apiSetWindowStyle or apiEnterFullScreen waits to be
+		/// restored.
+		/// </summary>
+		public bool apiIsFrameSaved ()
+		{
+			return hasSavedFrame;
+		}
+
+		/// <summary>
+		/// Records the frame, strips it and stretches the window over the whole primary screen,
+		/// taskbar area included. Undo with apiRestoreWindowStyle on the same instance.
+		/// </summary>
+		public void apiEnterFullScreen ( IntPtr hWnd )
+		{
+			// apiSetWindowStyle records the frame before stripping it.
+			apiSetWindowStyle ( hWnd );
+			apiShowWindow ( hWnd );
+			// X and Y are 0 and Width and Height are real sizes for the non-work-area call.
+			Rectangle screen = apiGetDeskTopSize ( false );
+			MoveWindow ( hWnd , screen.X , screen.Y , screen.Width , screen.Height , true );
+		}
+
+		/// <summary>
+		/// Writes back the recorded style and extended style, refreshes the frame and moves the
+		/// window to its recorded rectangle. Returns false and does nothing when no frame is
+		/// recorded.
+		/// </summary>
+		public bool apiRestoreWindowStyle ( IntPtr hWnd )
+		{
+			if ( !hasSavedFrame )
+			{
+				return false;
+			}
+			SetWindowLong ( hWnd , GWL.STYLE , savedStyle );
+			SetWindowLong ( hWnd , GWL.EXSTYLE , savedExStyle );
+			apiShowWindow ( hWnd );
+			if ( savedRectValid )
+			{
+				// savedWindowRect is in RECT order, so Width and Height hold right and bottom.
+				MoveWindow ( hWnd , savedWindowRect.X , savedWindowRect.Y ,
+					savedWindowRect.Width - savedWindowRect.X ,
+					savedWindowRect.Height - savedWindowRect.Y , true );
+			}
+			hasSavedFrame = false;
+			return true;
+		}
+
 
 	}
 }
